When some tracing-code deletions fail, the user only sees a lower success count at the end. Nothing says which codes failed or why, and the detail rows are cleared straight afterwards, so one transient error means starting the whole operation over, including the codes that were already removed. After a run with failures, show the user the failing tracing codes with their reasons and let them send just those again, as often as they like, until none fail or they decline. The list should stay readable when many fail. A run without failures should look exactly as it does today.

The loop sends one request per row and treats every exception alike: the catch block adds 1 to k and discards the exception object. After the last row the loading panel is hidden, the success message subtracts k from cc, and mxList on the selected record is set to null. By then the method has lost the two facts a user would want, namely which rows failed and what the error said. The count survives, but it cannot be acted on.

The cause is that k is only a number. To offer anything useful after a failure, the loop has to keep the failed rows themselves along with a short reason for each. Once the rows are kept, sending them again is just the same loop over a smaller list. That fits the job of this method well, since the requests are already independent and the loop already carries on past a failure.

I want the loop to become a private method that makes one pass over the rows it is given and returns those that failed. DeleteTracingCode then calls it in a do/while, feeding each result back in for as long as rows remain and the user agrees to another attempt. Wrapping the present foreach in an outer loop would also work, but it would nest the request code one level deeper and mix sending with asking. Retrying automatically a fixed number of times is the other obvious route. I reject it because an error such as a refused code would not go away by itself, and the person at the screen can judge that from the reason.

Take five rows where the second and fourth requests throw. Today k ends at 2, the message reports 3 processed, and the rows are cleared. With the new flow the first pass returns two rows and the user sees a prompt giving the count 2 and a line for each code with its error. If they accept, the progress text runs 1/2 and 2/2. If one of those goes through and the user declines a third attempt, the message reports 4 out of 5. With three rows that all succeed, the first pass returns an empty list, no prompt appears, and the message reports 3 as it does now.

Identifying a failed row needs some care, because the rows are dynamic and reading an absent member throws. Inside the catch block such an exception would escape and abort the remaining rows, which is worse than today. The header comment says only rows with a tracing code in tbszm are kept, so that member is known to be readable on every row that gets this far. It is also the value the user would recognise, so I build the reason line from tbszm and the exception's message and touch no other member there.

The prompt could become taller than the screen if a connection drops in the middle of a long list. I cap it at five reason lines and follow them with an ellipsis line when there are more, while the heading still gives the full number. With seven failures the user therefore reads a count of 7, five codes, and the ellipsis. The cap affects only the text: all seven rows are sent again if the user accepts. The reasons list is emptied before each pass, so an old error cannot linger beside a newer one.

The panel has to be hidden before the question is asked, so Hide stays at the end of each pass and Show brings it back on the next one. The patient is read once at the start and handed to every pass, so a retry goes out for the same patient as the first attempt. Clearing mxList and reassigning SelectedRec still happen once, after the last pass. The signature of DeleteTracingCode does not change, and the panel view model that creates this class with itself as MgrPanelVm needs nothing new.

One limit remains. A request may reach the server and still fail on the way back, for instance through a timeout. Sending that row again would probably be rejected because the code is already gone, and it would go on counting as failed. The user sees the reason and can decline, so the loop never traps anyone, but the final number may then be too low, just as it can be today.

A test should use a stubbed service and confirmation. It should pin that only the failed rows are sent on the second pass, that declining ends after one pass with the same count as now, that a clean run never asks about a retry, and that six failures show five lines plus the ellipsis while all six are sent again. The header comment also has to describe the retry, since it currently says a failed row is merely counted.

@@ -2,8 +2,8 @@
  * Removes uploaded tracing codes from the selected record's detail rows. It checks the selection,
  * keeps only the rows that have a tracing code in tbszm, and asks the user to confirm. It then
  * sends one DeleteTracingCode request per row through GzOrgYbApi while updating a progress
- * message. A failed row is counted and the loop moves on, and at the end the record's mxList is
- * cleared.
+ * message. A failed row does not stop the pass. When a pass ends with failures, the user sees the
+ * reasons and can have only those rows sent again. At the end the record's mxList is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 {
     public partial class DrugListViewModel : ListViewModel<object>
     {
+        // Most failure reasons listed in the retry prompt, so that the dialog stays readable.
+        private const int MaxReasonsShown = 5;
+
         public async Task DeleteTracingCode()
         {
             var jzJbxx = Patient;
@@ -51,13 +54,31 @@
                 return;
             }
 
-            var k = 0;
+            // todo holds the rows to send. After each pass only the failed ones remain, and they
+            // are sent again for as long as the user agrees.
+            var todo = szlist;
+            var reasons = new List<string>();
+            do
+            {
+                reasons.Clear();
+                todo = await SendTracingCodeDeletes(jzJbxx, todo, reasons);
+            } while (todo.Count > 0 && WdWinUtils.WinConfirm(RetryPrompt(reasons), "提示"));
+
+            // With cc 5 and two rows still failing, the message reports 3.
+            this.ShowSuccessMsg($"完成, 共有 {cc} 条记录，有追溯码，成功处理 { cc - todo.Count } 个！");
+            // Clears mxList, then assigns SelectedRec to itself so its setter runs again.
+            SelectedRec.mxList = null;
+            SelectedRec = SelectedRec;
+        }
+
+        // Makes one pass over rows, returns those that failed and adds a line for each to reasons.
+        private async Task<List<object>> SendTracingCodeDeletes(dynamic jzJbxx, List<object> rows, List<string> reasons)
+        {
+            var failed = new List<object>();
             var nn = 1;
-            // An exception from one row adds 1 to k, so with cc 5 and two failures the final
-            // message reports 3.
-            foreach(dynamic nm in szlist)
+            foreach(dynamic nm in rows)
             {
-                MgrPanelVm.Loading?.Show($"正在处理 {nn++}/{cc}");
+                MgrPanelVm.Loading?.Show($"正在处理 {nn++}/{rows.Count}");
             
                 try
                 {
@@ -68,14 +89,23 @@
                     jd.Add("yfcfsbh", nm.yfcfsbh);
                     jd.Add("kcjsqqd", nm.tbszm);
                     await RenneZa.Api.V2.His.Api.GzOrgYbApi.DeleteTracingCode(jd);
-                } catch(Exception ) { k += 1; }
+                } catch(Exception ex)
+                {
+                    // Only tbszm is read here, because every row is known to have it.
+                    failed.Add((object)nm);
+                    reasons.Add($"{nm.tbszm}：{ex.Message}");
+                }
             }
             
             MgrPanelVm.Loading?.Hide();
-            this.ShowSuccessMsg($"完成, 共有 {cc} 条记录，有追溯码，成功处理 { cc - k } 个！");
-            // Clears mxList, then assigns SelectedRec to itself so its setter runs again.
-            SelectedRec.mxList = null;
-            SelectedRec = SelectedRec;
+            return failed;
+        }
+
+        private static string RetryPrompt(List<string> reasons)
+        {
+            var shown = string.Join("\n", reasons.Take(MaxReasonsShown));
+            var more = reasons.Count > MaxReasonsShown ? "\n……" : "";
+            return $"有 {reasons.Count} 条追溯码删除失败：\n{shown}{more}\n是否重试失败的记录？";
         }
     }
 }
